Delivery packs can only be read one range at a time. A caller that needs several slices of the same pack has to call once per slice. Each call validates the hash again, opens the pack again and checks its length again, and nothing ties the slices to one opened file. The repository should let a caller ask for several ranges of one pack in a single request. The whole request should be validated before anything is read, with sensible limits on range count and total size. The single-range read must keep behaving exactly as it does now.

Today `ReadPackRangeAsync` takes a hash, the expected pack length, one offset and one length. It checks them all in one condition that throws "Invalid delivery pack range." and resolves the pack path through `DeliveryFormat.PackObjectKey`. It then opens the file with `WindowsPathLease.OpenReadable`, compares `file.Length` to `packLength` and throws "Delivery pack size mismatch." if they differ. Finally it seeks to the offset and reads exactly `length` bytes. All of that work happens for every slice.

A delivery pack exists to bundle many blocks into one object, so a consumer will usually want several slices of the same pack. With only the single-range entry point, each slice costs another path resolution, another open and another length check. Each slice may also come from a different opening of the file. That is wasteful. It is also awkward for callers who want to treat "these slices of this pack" as one unit. The gap belongs to this class's own job of serving pack bytes from the repository folder.

I will add `ReadPackRangesAsync`. It takes the hash, the expected pack length and a list of `(Offset, Length)` pairs, and returns one byte array per pair in the order given. Every range is validated before the pack is opened, so a bad range anywhere in the list means nothing is read. The pack is then opened once and its length compared once. The method seeks to and reads each range through that single handle.

I considered writing the batch method as a loop over the existing single-range method. That keeps the repeated open and length check, which is exactly what I want to remove. Instead I turn it around: `ReadPackRangeAsync` becomes a one-line call to the batch method with a one-element array, and returns element zero. There is then one read path to keep correct, and the single-range method keeps its signature and its exceptions. The bound arithmetic moves into a private `IsPackRange` helper that both paths share. The overflow-safe form `offset>packLength-length` stays as it is, and so does the explanatory comment.

The 8 MiB per-read figure is a bare literal inside the condition today. I lift it into a public constant, `MaxPackRangeBytes`, with the same value. Two new limits sit beside it. `MaxPackRanges` is 256 and caps how many ranges one request may carry. `MaxPackBatchBytes` is 32 MiB and caps the summed length of all ranges. Without a total cap, a batch could ask for far more memory than any single read allows, because ranges may overlap and each may be up to 8 MiB. Summing into a `long` cannot overflow: 256 ranges of at most 8 MiB total at most 2 GiB. A single range can never exceed the batch cap, so the one-element path never trips it.

The single-range path changes slightly in the order of its checks. The hash is now tested first, together with the range count, and then the bounds. The original tested everything in one boolean expression, and every failing case still throws `InvalidDataException` with the same "Invalid delivery pack range." text before any file is touched. So callers observe no difference. The size-mismatch exception and its message are unchanged. The `await using` of the opened file is kept, so the handle is released after the last read or on any failure.

Take packLength 100 and one range with offset 60 and length 40. Today this passes because 60 is not greater than 100 − 40, the file is opened, and 40 bytes come back. After the change the one-element batch passes the same test and returns the same 40 bytes. Offset 61 with length 40 is rejected by both versions before opening.

Now a batch against the same pack length of 100, with ranges (0, 40) and (60, 40). Both pass `IsPackRange`, the total is 80, the pack is opened once, and two arrays of 40 bytes return in that order. Now replace the second range with (70, 40). Since 70 is greater than 60, the whole request throws before the pack is opened, even though the first range was fine. An empty list, or one with 257 entries, throws the same exception.

Results follow the caller's order rather than file order. The caller usually maps ranges to blocks by index, and sorting would force it to track a permutation. Seeking backwards within one handle is cheap. Cancellation is still passed to each `ReadExactlyAsync`, so a long batch stops between or during reads. A null list is not given its own guard. It fails on `ranges.Count` as any other misuse would, and I do not want to invent a new exception contract here.

Tests should pin down a few things. Single-range results must match the batch of one for valid input, and both must reject the same invalid inputs with the same message. A batch must return slices in request order, including overlapping and repeated ranges. One invalid range must fail the batch before the pack is opened, for example with a missing pack file still producing "Invalid delivery pack range." rather than a file error. An empty batch and an oversized batch must both be rejected, as must a batch whose summed lengths exceed `MaxPackBatchBytes` while every range is individually valid. A length mismatch must still report "Delivery pack size mismatch." The header comment gains a sentence about batched pack reads, because it currently describes only the per-range size limit.

@@ -5,7 +5,8 @@
  * have no effect. Catalog verifies the catalog envelope. Release loads a release manifest and
  * cross-checks it against its catalog entry, and TryDelivery then loads that release's optional
  * delivery index. File reads for the catalog, manifest, delivery index and pack ranges each
- * enforce a size limit.
+ * enforce a size limit. Several ranges of one pack can be read through a single open handle, with
+ * the pack length checked once and every range validated before anything is read.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +16,8 @@
 {
     public string Root { get; }
     public IReadOnlyDictionary<string,byte[]> Trust { get; }
+    /// <summary>Largest single pack range, most ranges per batch, and most bytes per batch.</summary>
+    public const int MaxPackRangeBytes=8*1024*1024,MaxPackRanges=256,MaxPackBatchBytes=32*1024*1024;
     public ReleaseRepository(string root,IReadOnlyDictionary<string,byte[]> trust)
     { Root=Path.GetFullPath(root);SafePaths.RejectReparsePoints(Root);Trust=trust.ToDictionary(p=>p.Key,p=>p.Value.ToArray());}
     public byte[] CatalogEnvelope()=>Read(SafePaths.Resolve(Root,"catalog.signed.json"),CatalogFormat.MaxEnvelope);
@@ -53,19 +56,35 @@
         return await new BlockStore(SafePaths.Resolve(Root,"objects"),true).TryReadAsync(block,ct)??throw new InvalidDataException("Block unavailable or corrupt.");
     }
     public async ValueTask<byte[]> ReadPackRangeAsync(string hash,long packLength,long offset,int length,CancellationToken ct)
+        =>(await ReadPackRangesAsync(hash,packLength,new[]{(offset,length)},ct))[0];
+    /// <summary>
+    /// Reads several ranges of one pack through a single handle, checking the pack length once.
+    /// Each range follows the single-range rules; a batch holds 1 to MaxPackRanges ranges and at
+    /// most MaxPackBatchBytes in total. Results come back in the order of the ranges given.
+    /// </summary>
+    public async ValueTask<byte[][]> ReadPackRangesAsync(string hash,long packLength,IReadOnlyList<(long Offset,int Length)> ranges,CancellationToken ct)
     {
-        // The bound check is written as offset > packLength - length to avoid overflow. For
-        // example, with packLength 100 and length 40, the largest allowed offset is 60. Packs are
-        // capped at 64 MiB and reads at 8 MiB.
-        if(!ManifestValidator.IsHash(hash)||packLength is<=0 or >DeliveryFormat.MaxPackBytes||offset<0||length is<=0 or>8*1024*1024||offset>packLength-length)throw new InvalidDataException("Invalid delivery pack range.");
+        // Every range is checked before the pack is opened, so one bad range reads nothing.
+        if(!ManifestValidator.IsHash(hash)||ranges.Count is<1 or>MaxPackRanges)throw new InvalidDataException("Invalid delivery pack range.");
+        long total=0;
+        foreach(var (offset,length) in ranges)
+        {
+            if(!IsPackRange(packLength,offset,length))throw new InvalidDataException("Invalid delivery pack range.");
+            total+=length;
+        }
+        if(total>MaxPackBatchBytes)throw new InvalidDataException("Invalid delivery pack range.");
         var path=SafePaths.Resolve(Root,DeliveryFormat.PackObjectKey(hash));
         await using var file=WindowsPathLease.OpenReadable(path,randomAccess:true,delete:false);
         // The pack on disk must have exactly the length the caller expects.
         if(file.Length!=packLength)throw new InvalidDataException("Delivery pack size mismatch.");
-        file.Position=offset;
-        var bytes=new byte[length];
-        await file.ReadExactlyAsync(bytes,ct);
-        return bytes;
+        var result=new byte[ranges.Count][];
+        for(var i=0;i<ranges.Count;i++)
+        {
+            file.Position=ranges[i].Offset;
+            result[i]=new byte[ranges[i].Length];
+            await file.ReadExactlyAsync(result[i],ct);
+        }
+        return result;
     }
     public static byte[] Read(string path,int limit)
     {
@@ -88,4 +107,9 @@
             WindowsPathLease.Move(temporary,path,true);}
         finally{if(File.Exists(temporary))WindowsPathLease.DeleteFile(temporary);}
     }
+    // The bound check is written as offset > packLength - length to avoid overflow. For example,
+    // with packLength 100 and length 40, the largest allowed offset is 60. Packs are capped at
+    // 64 MiB and single ranges at 8 MiB.
+    private static bool IsPackRange(long packLength,long offset,int length)
+        =>!(packLength is<=0 or >DeliveryFormat.MaxPackBytes||offset<0||length is<=0 or>MaxPackRangeBytes||offset>packLength-length);
 }
